Length conversion accepts the bare metre but none of its everyday multiples. Converting 5 from km to m returns 5, a wrong number with no hint of trouble, while converting from m to km returns NA. Spreadsheet users expect metric lengths to work. Please accept km, hm, dm, cm, mm, um, nm and pm, case-sensitively, as source and target, in any pairing with each other and the existing length units. One of these as source with a target that is not a length should return NA, as for m. Other unknown source units should still return the value unchanged.

ConvertUnits decides what counts as a length by two nested lists of names. The outer one looks at fromUnit, the inner one at toUnit, and only when both match is the value multiplied by the ratio of the two GetUnitFactor results. The metre is there as "m", but no multiple of it is, so the most common metric lengths never reach the multiplication.

The two directions fail differently. With m as the source and km as the target, the outer list matches, the inner one does not, and the caller gets ErrorValue.NA. That is at least honest. With km as the source, the outer list does not match, and the call ends at the final return, which hands the input back untouched. So 5 km to m gives 5, which looks like an answer and is wrong by a factor of a thousand. That silent case is the stronger reason to act.

One remedy would be to make the last return an error for every unknown source. I leave that alone: the comment above it describes returning the input as deliberate, whatever toUnit is, and existing sheets may lean on it. It would also still leave users without kilometres. Teaching the function the names removes the wrong result for the units people actually type, and keeps the fallback as it is for everything else.

Another option is to split a prefix off any name ending in m and scale the metre factor by a power of ten. It would be shorter, but these functions recognise units by listing them, and a parser would need its own rules for which letters are allowed and which names are complete already. Eight explicit cases, km, hm, dm, cm, mm, um, nm and pm, say exactly what is supported. The cost is that each name has to appear in three places: the factor switch and both lists. Missing the factor would be the nastiest slip, since the pair would be accepted and then scaled wrongly, so the three sets have to be kept in step.

The factors are the existing metre factor, 39.37007874015748, with the decimal point moved. For 5 km to m the new arithmetic is 5 × (39370.07874015748 / 39.37007874015748), which is 5000 up to double rounding. For 1500 m to km, today's ErrorValue.NA becomes 1.5. Mixed systems follow without further work: 2 km to mi is 2 × 39370.07874015748 / 63360, about 1.2427, where today it gives 2.

There is one more difference a caller can notice. Once km is a known length, pairing it with a target that is not a length lands on the inner ErrorValue.NA, where today it returns the input. That is how m already behaves, and I think it is right: a length cannot become something else, and a number there would mislead. Anyone calling GetUnitFactor directly with one of the eight names also gets a real factor from now on. Pairs made only of the older names keep their factors and their path through the lists.

Matching stays case-sensitive, which matters more with prefixes than it did before: mm is a millimetre, while Mm would be a megametre and is not among the new names. As a source, Mm therefore still comes back unchanged, and I want the comment at the final return to say so, because a reader who sees km accepted may assume every prefix is. The comment that counts eight length names also has to change, as there are now sixteen.

Tests should cover each new name once as source and once as target against m, since that exercises both lists and the factor together. Results are doubles from a division, so comparisons need a small relative tolerance. Conversions to ang deserve a looser one, because its factor probably carries fewer digits; that still has to be checked. Beyond that I would pin km to an unknown target giving ErrorValue.NA, Mm to m still returning its input, and yd to ft still giving 9 for 3.

@@ -48,6 +48,25 @@
         {
             case "m":
                 return 39.37007874015748;
+            // Prefixed forms of the metre, each the metre factor moved by a power of ten. A name
+            // added here must also be added to both lists in ConvertUnits, or it is never accepted
+            // there.
+            case "km":
+                return 39370.07874015748;
+            case "hm":
+                return 3937.007874015748;
+            case "dm":
+                return 3.937007874015748;
+            case "cm":
+                return 0.3937007874015748;
+            case "mm":
+                return 0.03937007874015748;
+            case "um":
+                return 3.937007874015748e-05;
+            case "nm":
+                return 3.937007874015748e-08;
+            case "pm":
+                return 3.937007874015748e-11;
             case "mi":
                 return 63360d;
             case "Nmi":
@@ -69,9 +88,10 @@
     //Convert between two units
     internal static object ConvertUnits(double value, string fromUnit, string toUnit)
     {
-        // Length units are recognised first: both units must be among the eight names
-        // GetUnitFactor knows, and the value is multiplied by the ratio of their inch factors,
-        // e.g. 3 yd to ft gives 3 × (36 / 12) = 9. A known length unit paired with anything else
+        // Length units are recognised first: both units must be among the sixteen names
+        // GetUnitFactor knows, eight of them prefixed forms of the metre, and the value is
+        // multiplied by the ratio of their inch factors, e.g. 3 yd to ft gives 3 × (36 / 12) = 9
+        // and 5 km to m gives 5000 up to rounding. A known length unit paired with anything else
         // returns ErrorValue.NA.
         switch (fromUnit)
         {
@@ -83,6 +103,14 @@
             case "yd":
             case "ang":
             case "Pica":
+            case "km":
+            case "hm":
+            case "dm":
+            case "cm":
+            case "mm":
+            case "um":
+            case "nm":
+            case "pm":
                 switch (toUnit)
                 {
                     case "m":
@@ -93,6 +121,14 @@
                     case "yd":
                     case "ang":
                     case "Pica":
+                    case "km":
+                    case "hm":
+                    case "dm":
+                    case "cm":
+                    case "mm":
+                    case "um":
+                    case "nm":
+                    case "pm":
                         return value * (GetUnitFactor(fromUnit) / GetUnitFactor(toUnit));
                 }
                 return ErrorValue.NA;
@@ -108,7 +144,8 @@
             return ErrorValue.NA;
         }
         // A fromUnit that is neither a length nor a temperature name, including null, returns the
-        // input unchanged rather than an error, whatever toUnit is.
+        // input unchanged rather than an error, whatever toUnit is. That includes metre prefixes
+        // GetUnitFactor does not list, such as Mm.
         return value;
     }
 
